Every method in the process definitions client attaches the caller's cancellation token to the request, but never checks the token itself. A call made with a token that is already cancelled still reads the identity from the accessor and still hands the request to the API client. Whether it stops there depends on the transport. That breaks the usual contract: cancelled work should end at once with OperationCanceledException. It also means the accessor may do needless work, such as fetching or refreshing a token. All six operations should stop before the identity is resolved or the request is sent.

Today all six public methods follow the same pattern. Each builds its request object and copies the caller's cancellationToken into StopToken. It then reads identityAccessor.Identity and awaits apiClient.SendAsync with ConfigureAwait(false). The token travels only as data on the request. Nothing in this client looks at it. Whether a cancelled token has any effect is left entirely to the API client's handling of StopToken.

That matters because two things happen in these methods before control reaches the API client. The first is the identity read. The accessor is an abstraction, and behind it there may be real work, such as refreshing a login or building a token. The anonymous accessor the factory falls back to is cheap, but callers may plug in their own. The second is the hand-off itself. The request is still passed to SendAsync even when the caller has already given up.

Take a concrete case. A caller creates a CancellationTokenSource, cancels it, then calls GetProcessDefinitionsAsync(source.Token). Under the present lines the code builds GetProcessDefinitionsRequest with StopToken set to the cancelled token. It reads identityAccessor.Identity, which runs whatever the accessor does. It then awaits SendAsync. What comes back depends on the transport. The caller might see a cancellation, or a result from a request that should never have gone out. With the change, the same call throws OperationCanceledException right after the request is built. The accessor is never read and SendAsync is never called.

The second example is the ordinary case. A caller uses the default parameter, so the token is CancellationToken.None, or passes a live token that is not cancelled. ThrowIfCancellationRequested is a no-op there. The request, the identity read, the send and the returned value are exactly as before. StartProcessInstanceAsync("model", initialToken: someObject) still returns the response from SendAsync. UploadProcessDefinitionAsync still completes when the send completes. No signature, default or result type changes, so the factory's construction of the client and every existing call site compile and behave as they do now.

I put the first check after the request is built and before the identity read, not at the very top of each method. Whatever the request constructors do with their arguments then keeps happening first, as today. A caller passing a cancelled token together with bad arguments gets the same argument-related behaviour as before, as far as the constructors are involved. The check sits right where the client starts doing work that touches the outside: the accessor, then the transport.

I add a second check immediately after the identity read. The accessor's Identity getter is synchronous here, but it is not necessarily instant. The token can be cancelled by another thread while the getter runs. Checking again means a cancellation that arrives during identity resolution still prevents the send. That is the point at which cancelling saves the most. The two checks cost nothing measurable.

I considered leaving this to the API client, since the request already carries StopToken. But that client is shared by every area of the engine client, and I cannot rely on it checking the token before sending. It probably does for the network wait, but that still has to be checked. More to the point, the identity read happens in this class, before the API client is involved at all. Only this class can avoid it.

I also considered pulling the check and the identity read into one private helper. But the identity's static type never appears in these methods; every site uses var. A helper would need to name that type, which I would be guessing at. Two inline ThrowIfCancellationRequested calls around the existing line keep each method readable and leave the identity type alone.

One behavioural detail deserves thought. These methods are async, so an OperationCanceledException thrown inside them does not escape synchronously. The returned task ends in the Canceled state. Callers that await see OperationCanceledException. Callers that inspect the task see IsCanceled true, which is the standard shape for cancelled work. If the API client already threw TaskCanceledException in such cases, callers catching OperationCanceledException keep working, since the former derives from the latter. This is the one difference a caller can notice, and it only applies when the token is cancelled.

The header comment describes the flow as building the request, attaching the token, reading the identity, then awaiting the send. It needs updating so it no longer implies the identity is always read and the send always attempted. I also add the early stop to its description. The remark that the client keeps only its two injected fields stays true; no state is added. The per-method XML comments talk about payload shapes, defaults and validation, not cancellation, so they stay correct as written.

Tests should cover each of the six methods with an already-cancelled token. They should assert that the task faults as cancelled with OperationCanceledException. They should also assert, using a fake accessor that counts reads and a fake API client that records calls, that the accessor is never read and SendAsync never runs. A second case should use an accessor whose Identity getter cancels the source while it runs. There the identity is read once but SendAsync is still never called. A third case should keep the uncancelled path honest: with CancellationToken.None, each method reads the identity once, sends once, and returns exactly what the fake API client returns. For GetProcessDefinitionsAsync that is the ProcessDefinitions list of the response.

@@ -1,9 +1,12 @@
 /*
  * Exposes process definition operations over the API client: listing definitions, fetching one by
  * definition or model ID, uploading XML and starting process instances. Each method builds a
- * request and attaches the caller's cancellation token as StopToken. It then reads the identity
- * from the accessor at call time and awaits the send with ConfigureAwait(false). The client keeps
- * only its two injected fields, so it imposes no order on calls.
+ * request and attaches the caller's cancellation token as StopToken. It then throws
+ * OperationCanceledException if the token is already cancelled, both before and again after it
+ * reads the identity from the accessor at call time, so a cancelled call neither resolves the
+ * identity needlessly nor reaches the send. Only then does it await the send with
+ * ConfigureAwait(false). The client keeps only its two injected fields, so it imposes no order
+ * on calls.
  */
 using PrilaNia.Engine.ApiClient;
 using PrilaNia.Engine.Identities;
@@ -41,7 +44,9 @@
                 StopToken = cancellationToken
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             var identity = identityAccessor.Identity;
+            cancellationToken.ThrowIfCancellationRequested();
             var getProcessDefinitionsResponse = await apiClient.SendAsync(identity, request).ConfigureAwait(false);
             return getProcessDefinitionsResponse.ProcessDefinitions;
         }
@@ -57,7 +62,9 @@
                 StopToken = cancellationToken
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             var identity = identityAccessor.Identity;
+            cancellationToken.ThrowIfCancellationRequested();
             return await apiClient.SendAsync(identity, request).ConfigureAwait(false);
         }
 
@@ -68,7 +75,9 @@
                 StopToken = cancellationToken
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             var identity = identityAccessor.Identity;
+            cancellationToken.ThrowIfCancellationRequested();
             return await apiClient.SendAsync(identity, request).ConfigureAwait(false);
         }
 
@@ -83,7 +92,9 @@
                 StopToken = cancellationToken
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             var identity = identityAccessor.Identity;
+            cancellationToken.ThrowIfCancellationRequested();
             await apiClient.SendAsync<NoPayload>(identity, request).ConfigureAwait(false);
         }
 
@@ -98,7 +109,9 @@
                 StopToken = cancellationToken
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             var identity = identityAccessor.Identity;
+            cancellationToken.ThrowIfCancellationRequested();
             return await apiClient.SendAsync(identity, request).ConfigureAwait(false);
         }
 
@@ -113,7 +126,9 @@
                 StopToken = cancellationToken
             };
 
+            cancellationToken.ThrowIfCancellationRequested();
             var identity = identityAccessor.Identity;
+            cancellationToken.ThrowIfCancellationRequested();
             return await apiClient.SendAsync(identity, request).ConfigureAwait(false);
         }
     }
